The plan B store repeats two pieces of knowledge. The range allowed for the base scheme index is typed as a literal 17 once for saving and once for loading, although it is meant to follow the number of schemes. The pattern that finds a JSON array by its key is also written out twice, once for integers and once for strings. If one copy changes without the other, saved and restored snapshots can silently disagree. Each rule should live in one place, with the scheme range following the scheme count. Saved files and loaded values must stay exactly as they are today.

The snapshot's base scheme index is limited in two places. `BuildJson` writes `Math.Max(0, Math.Min(17, snapshot.BaseSchemeIndex))`, and `Parse` applies the same expression to the value it reads for `base_scheme_index`. The comment above the first one says the range exists to match `TabCount` and that `Parse` applies the same clamp. So the relationship is known, but only a comment holds it together: nothing in either expression refers to the constant.

The array readers have the same problem on a larger scale. `LoadIntArray` and `LoadStringArray` each build an identical regular expression from the escaped key, run it with `IgnoreCase` against `json ?? ""`, return null when it does not match, and then work on the first group. Only what happens to the captured text differs: one splits on commas, the other looks for quoted items. A fix to how a key or its brackets are recognised has to be made twice, and forgetting one would make `last_codes` and the integer arrays follow different rules within the same file.

For the index I want a small normalizer beside `NormalizeActiveSchemes`, since the neighbouring fields already go through functions named that way. `NormalizeBaseSchemeIndex` clamps to `SmartNumberDeductionStats.TabCount - 1`, and both directions call it. Replacing each 17 in place with the constant would remove the literal but still leave two copies of the rule. The two fields should also keep separate functions, because they treat bad input differently: an out-of-range active scheme becomes -1, while an out-of-range base index moves to the nearest end. The explanation of the clamp moves to the new function, where it covers both callers.

For the arrays, `FindArrayBody` does the lookup and returns the text between the brackets, or null when nothing matches. I considered one generic loader taking a converter, but the two readers do not agree on what counts as a good array. The integer reader skips entries that fail to parse, while the string reader demands exactly ten quoted items. Forcing them into one routine would need options that hide this difference, so sharing stops at the captured text.

The case to be careful with is an empty array. The pattern accepts zero characters between the brackets, so a match can carry an empty string, and that is not the same as having no match. The helper therefore returns null only when the match fails, and both readers test for null rather than for empty text. With `"last_codes": []`, the present code matches, captures an empty string, finds zero quoted items and returns null because the count is not 10. The new code receives an empty string from the helper, finds zero items and returns null at the same check. If the key is absent, both forms return null before looking for items.

The index gives the same results too. A snapshot with `BaseSchemeIndex` 25 is written today as 17, because `Math.Min(17, 25)` is 17. `TabCount` is 18, so the new upper bound is also 17 and the file receives the same number. A value of -3 becomes 0 either way, and a stored 25 is read back as 17 as before. The difference only shows if the scheme count changes later: the limit then moves with it on both sides, with no literal left to find.

The JSON keys, their order and the text around the values stay as they are, so existing files remain readable and new ones look the same. The new functions are private, and the signatures of the two readers do not change, so nothing outside the store has to adapt. The summary on `LoadIntArray` needs rewording, because it describes the bracket capture as that method's own work.

A test should go through the store's public side rather than the helpers. Saving base indexes of 25, -3 and 5 and loading them should give 17, 0 and 5, with the upper expectation expressed through `TabCount`. A second test should load hand-written JSON with an upper-case array key, an empty array and a missing array, for integers and for strings, because those are the cases where a careless null or empty check in the shared lookup would show.

@@ -136,9 +136,7 @@
             sb.Append("{\n  \"version\": 1,\n");
             sb.Append("  \"lottery_code\": \"").Append(JsonHelper.Escape(snapshot.LotteryCode ?? "")).Append("\",\n");
             sb.Append("  \"prediction_draw\": \"").Append(JsonHelper.Escape(snapshot.PredictionDraw ?? "")).Append("\",\n");
-            // Clamped to 0..17 to match TabCount, so 25 is written as 17 and -3 as 0; Parse
-            // applies the same clamp on the way in.
-            sb.Append("  \"base_scheme_index\": ").Append(Math.Max(0, Math.Min(17, snapshot.BaseSchemeIndex))).Append(",\n");
+            sb.Append("  \"base_scheme_index\": ").Append(NormalizeBaseSchemeIndex(snapshot.BaseSchemeIndex)).Append(",\n");
             sb.Append("  \"active_scheme_indexes\": ").Append(AppSettings.FormatIntArrayJson(NormalizeActiveSchemes(snapshot.ActiveSchemeIndexes))).Append(",\n");
             sb.Append("  \"miss_streaks\": ").Append(AppSettings.FormatIntArrayJson(NormalizeMissStreaks(snapshot.MissStreaks))).Append(",\n");
             sb.Append("  \"last_codes\": [");
@@ -160,7 +158,7 @@
             return new SmartNumberPlanBSnapshot {
                 LotteryCode = JsonHelper.GetString(json, "lottery_code", lotteryCode ?? ""),
                 PredictionDraw = JsonHelper.GetString(json, "prediction_draw", ""),
-                BaseSchemeIndex = Math.Max(0, Math.Min(17, JsonHelper.GetInt(json, "base_scheme_index", 0))),
+                BaseSchemeIndex = NormalizeBaseSchemeIndex(JsonHelper.GetInt(json, "base_scheme_index", 0)),
                 ActiveSchemeIndexes = NormalizeActiveSchemes(LoadIntArray(json, "active_scheme_indexes")),
                 MissStreaks = NormalizeMissStreaks(LoadIntArray(json, "miss_streaks")),
                 LastCodes = NormalizeCodes(LoadStringArray(json, "last_codes"))
@@ -168,17 +166,26 @@
         }
 
         /// <summary>
-        /// Captures the text between the brackets after the key, matched case-insensitively, and
-        /// parses up to ten comma-separated integers. Entries that fail to parse are skipped, so
-        /// twelve entries with two bad ones still yield ten values.
-        /// </summary>
-        private static int[] LoadIntArray(string json, string key) {
+        /// Returns the raw text between the brackets after the key, matched case-insensitively, or
+        /// null when no such array is found. An empty array gives "", not null.
+        /// </summary>
+        private static string FindArrayBody(string json, string key) {
             var match = System.Text.RegularExpressions.Regex.Match(
                 json ?? "",
                 "\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\"\\s*:\\s*\\[([^\\]]*)\\]",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success) return null;
-            var parts = match.Groups[1].Value.Split(',');
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Parses up to ten comma-separated integers from the array stored under the key. Entries
+        /// that fail to parse are skipped, so twelve entries with two bad ones still yield ten
+        /// values.
+        /// </summary>
+        private static int[] LoadIntArray(string json, string key) {
+            var body = FindArrayBody(json, key);
+            if (body == null) return null;
+            var parts = body.Split(',');
             var values = new int[10];
             var n = 0;
             for (var i = 0; i < parts.Length && n < values.Length; i++) {
@@ -191,14 +198,11 @@
         }
 
         private static string[] LoadStringArray(string json, string key) {
-            var match = System.Text.RegularExpressions.Regex.Match(
-                json ?? "",
-                "\"" + System.Text.RegularExpressions.Regex.Escape(key) + "\"\\s*:\\s*\\[([^\\]]*)\\]",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success) return null;
+            var body = FindArrayBody(json, key);
+            if (body == null) return null;
             // Exactly ten quoted items are required; any other count returns null, which
             // normalizes to ten empty strings.
-            var items = System.Text.RegularExpressions.Regex.Matches(match.Groups[1].Value, "\"([^\"]*)\"");
+            var items = System.Text.RegularExpressions.Regex.Matches(body, "\"([^\"]*)\"");
             if (items.Count != 10) return null;
             var values = new string[10];
             for (var n = 0; n < values.Length; n++) {
@@ -207,6 +211,14 @@
                 values[n] = System.Text.RegularExpressions.Regex.Unescape(items[n].Groups[1].Value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Clamps to the valid scheme range 0..TabCount - 1, so 25 becomes 17 and -3 becomes 0.
+        /// Used both when saving and when loading.
+        /// </summary>
+        private static int NormalizeBaseSchemeIndex(int index) {
+            return Math.Max(0, Math.Min(SmartNumberDeductionStats.TabCount - 1, index));
         }
 
         /// <summary>
